Simple glyphs come out of the WOFF2 glyf rebuild much larger than they need to be. Every point gets its own flag byte and two full 16-bit deltas, even when the delta is zero or tiny, so the unpacked font grows and can be pushed into the 32-bit loca format without need.

Please have simple glyphs written in the compact form that glyf allows, with outlines, bounding boxes, instructions and overlap marking unchanged. The returned glyf bytes and loca offsets will differ from today's, and the returned index format may stay 0 where it is now raised to 1.

The end of the simple glyph writer is deliberately plain today. It writes one flag byte per point holding only the on-curve bit, plus 0x40 on the first point when the glyph is marked as overlapping, and then writes every x delta and every y delta through WriteI16. The comment there says as much: no short bits, no same bits, no repetition. Each point therefore costs exactly five bytes, whatever its shape.

That output is valid, but wasteful for real outlines. Horizontal and vertical segments have a zero delta on one axis, and many curve points move by less than 256 units. The glyf format has a form for each case: a zero delta can be announced in the flag and take no bytes, a magnitude up to 255 can take one byte with its sign in the flag, and equal consecutive flags can be folded into one flag and a count.

The size matters beyond memory. At the end of the rebuild, a requested format of 0 is raised to 1 as soon as the total length exceeds 131071, because halved 16-bit offsets only reach 131070. A font whose outlines would fit the short format when packed can be pushed over that line purely by padding-like coordinate bytes, and then its loca entries take 32 bits as well. The condition itself is right and stays; it simply sees a smaller total. I only make its comment say that the packed size is what counts.

A rectangle makes a good example, with four on-curve points and deltas (100, 0), (400, 0), (0, 700), (-400, 0). The present lines write four flags of 0x01 and sixteen coordinate bytes, twenty in all. With packing the flags become 0x33, 0x21, 0x11, 0x21. The x values take one byte for 100, two for 400, none for 0 and two for -400; the y values take only the two bytes for 700. That is eleven bytes for the same outline.

A second example shows the run coding. Five on-curve points that each move by (10, -20) cost 25 bytes today. Packed, each has the flag 0x17: on-curve, x short and positive, y short and negative. The run becomes 0x1F followed by the count 4, then five bytes of 10 and five bytes of 20, so twelve bytes. The count is the number of additional points, not the length of the run, which is the classic place to be off by one.

The overlap marking needs no special case in the run coding. It lives on the first point only, so in that second example the first flag becomes 0x57 and differs from the following 0x17. It is written alone, and the remaining four points fold into 0x1F and 3, for thirteen bytes in total. Setting the bit before the runs are formed, while the point's flag is being composed, is what makes this come out right.

The current code stores absolute coordinates in xs and ys and later subtracts neighbours to recover the deltas that DecodeTriplet had already delivered. For packing I need the deltas at the moment I build the flag, so I prefer to keep them and drop the detour. The absolute position then only serves the bounding box, which I can follow as a running minimum and maximum in the same loop. That leaves the two array-scanning helpers Min and Max without a purpose, so they go.

The less invasive alternative is to keep the absolute arrays and do the packing in the final loops. It would work, but it would have to derive every delta twice, once to choose the flag and once to write the value, since all flags precede all coordinates in the file. Storing deltas and finished flags side by side means that the writer merely obeys what the flag says, and the two cannot drift apart.

The narrowing to 16 bits needs care. The present code casts each recomputed difference to short, so a difference outside that range wraps. I apply the same cast first and choose the form from the narrowed value. A difference of 65535, for instance, is written today as the two bytes of -1; packed it becomes a one-byte magnitude of 1 with the positive bit clear, which a reader again takes as -1. Choosing the form from the wider integer would leave the flag and the value free to disagree. The other extreme, -32768, is far outside the one-byte range and keeps its two bytes.

The two axes use the same rule with different bits, so I pass the short and same-or-positive masks in as parameters instead of writing the rule out twice. The same-or-positive bit has a double meaning: with the short bit it is the sign, without it it means that the delta is zero and absent. A comment beside the named bits should state that, because reading it wrongly produces glyphs that look almost right.

For runs, folding a pair gains nothing, since a flag with the repeat bit plus a count is also two bytes. I therefore fold only when at least two further points share the flag, which leaves short outlines easy to read in a dump. The count is one byte, so a run stops at 255 repeats, covering 256 points, and whatever remains starts afresh. With 257 equal flags that gives one folded pair of bytes and then a single plain flag.

The bounding box must not change. An explicit box is still read from the bbox stream, and otherwise the running extremes are cast to short exactly as the array results are now. Their starting values are int.MaxValue and int.MinValue, which would be nonsense if used without points, but the existing totalPoints > 0 branch already guards that case and the all-zero box remains. Empty arrays also make both writers produce nothing.

What a caller does notice is different glyf bytes, different loca offsets and sometimes format 0 where 1 is returned now. Whoever assembles the font probably takes table lengths and checksums from the returned arrays, but that still has to be checked, along with any test that compares raw glyf bytes. I also note in the method's documentation that the data need not match the pre-compression table byte for byte.

Tests should pin the two examples above byte by byte, with and without the overlap mark. Beyond those I want deltas of 255, 256, -255 and -256 on each axis, since they sit on either side of the one-byte limit, and runs of 2, 3, 256 and 257 equal flags. The most valuable check is a round trip: parse the packed glyph with an ordinary glyf reader and compare end points, on-curve states, absolute coordinates and box with the decoded input.

@@ -5,7 +5,8 @@
  * glyph pulls its next values from the shared stream readers, so the streams must be consumed in
  * exactly that order. Simple glyphs go through EmitSimpleGlyph and DecodeTriplet, composites
  * through EmitCompositeGlyph, and BuildLoca turns the gathered start positions into the offset
- * table. Any read past a stream's end raises InvalidDataException.
+ * table. Simple glyphs are written packed: runs of equal flags are folded and each delta takes
+ * zero, one or two bytes. Any read past a stream's end raises InvalidDataException.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,9 +22,21 @@
 /// </summary>
 internal static class Woff2GlyfTransform
 {
+    // Flag bits of a simple glyph in the rebuilt glyf table. With an axis' short bit set, its delta
+    // is one unsigned byte and the same-or-positive bit is the sign (set means positive); without
+    // the short bit, same-or-positive means the delta is zero and has no bytes at all.
+    private const int OnCurvePoint = 0x01;
+    private const int XShortVector = 0x02;
+    private const int YShortVector = 0x04;
+    private const int RepeatFlag = 0x08;
+    private const int XSameOrPositive = 0x10;
+    private const int YSameOrPositive = 0x20;
+    private const int OverlapSimple = 0x40;
+
     /// <summary>
     /// Rekonstruiert glyf- und loca-Tabelle. Rückgabe: glyf-Daten, loca-Daten, indexToLocFormat
-    /// (0 = 16-Bit-Offsets, 1 = 32-Bit-Offsets).
+    /// (0 = 16-Bit-Offsets, 1 = 32-Bit-Offsets). Einfache Glyphen werden gepackt geschrieben; die
+    /// glyf-Daten müssen der Tabelle vor der Komprimierung daher nicht Byte für Byte gleichen.
     /// </summary>
     public static (byte[] Glyf, byte[] Loca, int IndexFormat) Rebuild(byte[] transformed)
     {
@@ -138,7 +151,8 @@
         // catches exactly the totals past 131070, which is 65535 times 2.
         if (originalFormat == 0 && offsets[numGlyphs] > 131071)
         {
-            // 16-Bit-Offsets reichen nur bis 131070 Byte; darüber das 32-Bit-Format.
+            // 16-Bit-Offsets reichen nur bis 131070 Byte; darüber das 32-Bit-Format. Maßgeblich ist
+            // die Größe der gepackt geschriebenen Glyphen.
             originalFormat = 1;
         }
         byte[] loca = BuildLoca(offsets, originalFormat);
@@ -148,7 +162,7 @@
     /// <summary>
     /// Rebuilds one simple glyph in standard glyf layout from the point counts, flag bytes, packed
     /// coordinates, instructions and, if flagged, the explicit bbox, advancing each reader by
-    /// exactly what this glyph uses.
+    /// exactly what this glyph uses. Flags and deltas are written in their shortest glyf form.
     /// </summary>
     private static void EmitSimpleGlyph(MemoryStream glyf, short nContours, Reader nPoints, Reader flags,
         Reader glyph, Reader instructions, bool hasBbox, Reader bbox, bool overlap)
@@ -168,24 +182,40 @@
         {
             throw new InvalidDataException("WOFF2: Teilstrom zu kurz.");
         }
-        var xs = new int[totalPoints];
-        var ys = new int[totalPoints];
-        var onCurve = new bool[totalPoints];
+        var deltaX = new short[totalPoints];
+        var deltaY = new short[totalPoints];
+        var packedFlags = new byte[totalPoints];
         int x = 0;
         int y = 0;
+        int minX = int.MaxValue;
+        int minY = int.MaxValue;
+        int maxX = int.MinValue;
+        int maxY = int.MinValue;
         for (int p = 0; p < totalPoints; p++)
         {
             byte flag = flags.Byte();
             // In the transformed flags bit 7 set means off-curve, the reverse of the glyf on-curve
-            // bit written below; the low seven bits choose the coordinate encoding.
-            onCurve[p] = (flag & 0x80) == 0;
+            // bit; the low seven bits choose the coordinate encoding.
+            int packed = (flag & 0x80) == 0 ? OnCurvePoint : 0;
             DecodeTriplet(flag & 0x7F, glyph, out int dx, out int dy);
-            // The triplet values are deltas, accumulated here into absolute coordinates so the
-            // bbox can be taken from them.
+            // The triplet values are deltas, as glyf stores them; the absolute position is only
+            // followed for the bbox.
             x += dx;
             y += dy;
-            xs[p] = x;
-            ys[p] = y;
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
+            deltaX[p] = (short)dx;
+            deltaY[p] = (short)dy;
+            packed |= AxisFlags(deltaX[p], XShortVector, XSameOrPositive);
+            packed |= AxisFlags(deltaY[p], YShortVector, YSameOrPositive);
+            // OVERLAP_SIMPLE steht nur am ersten Punkt.
+            if (p == 0 && overlap)
+            {
+                packed |= OverlapSimple;
+            }
+            packedFlags[p] = (byte)packed;
         }
         // For simple glyphs the instruction length sits in the glyph stream while the instruction
         // bytes come from the instruction stream.
@@ -206,10 +236,10 @@
         else if (totalPoints > 0)
         {
             // Without an explicit bbox the box is the minimum and maximum of the decoded points.
-            xMin = (short)Min(xs);
-            yMin = (short)Min(ys);
-            xMax = (short)Max(xs);
-            yMax = (short)Max(ys);
+            xMin = (short)minX;
+            yMin = (short)minY;
+            xMax = (short)maxX;
+            yMax = (short)maxY;
         }
         else
         {
@@ -228,33 +258,10 @@
         }
         WriteU16(glyf, (ushort)instructionLength);
         glyf.Write(instructionBytes);
-        // Flags: nur der OnCurve-Bit (ON_CURVE_POINT = 0x01), ohne Wiederholung, dafür OVERLAP_SIMPLE am
-        // ersten Punkt falls die overlapSimpleBitmap das Glyph kennzeichnet.
-        for (int p = 0; p < totalPoints; p++)
-        {
-            byte flag = (byte)(onCurve[p] ? 0x01 : 0x00);
-            if (p == 0 && overlap)
-            {
-                flag |= 0x40;
-            }
-            glyf.WriteByte(flag);
-        }
-        // Relative Koordinaten: zuerst alle x, dann alle y, stets als 16-Bit-Delta (X_SHORT_VECTOR nicht
-        // gesetzt, X_IS_SAME nicht gesetzt, Y_IS_SAME nicht gesetzt).
-        int previous = 0;
-        // Deltas are recomputed from the absolute values; with no short or same bits set each
-        // costs two bytes, so seven points add 28 coordinate bytes.
-        for (int p = 0; p < totalPoints; p++)
-        {
-            WriteI16(glyf, (short)(xs[p] - previous));
-            previous = xs[p];
-        }
-        previous = 0;
-        for (int p = 0; p < totalPoints; p++)
-        {
-            WriteI16(glyf, (short)(ys[p] - previous));
-            previous = ys[p];
-        }
+        // Reihenfolge in glyf: erst alle Flags, dann alle x-Deltas, dann alle y-Deltas.
+        WriteFlags(glyf, packedFlags);
+        WriteDeltas(glyf, deltaX, packedFlags, XShortVector, XSameOrPositive);
+        WriteDeltas(glyf, deltaY, packedFlags, YShortVector, YSameOrPositive);
     }
 
     /// <summary>
@@ -409,33 +416,20 @@
     }
 
     /// <summary>
-    /// Requires a non-empty array; EmitSimpleGlyph calls it and Max only when there is at least one
-    /// point.
-    /// </summary>
-    private static int Min(int[] values)
-    {
-        int m = values[0];
-        foreach (int v in values)
-        {
-            if (v < m)
-            {
-                m = v;
-            }
-        }
-        return m;
-    }
-
-    private static int Max(int[] values)
-    {
-        int m = values[0];
-        foreach (int v in values)
-        {
-            if (v > m)
-            {
-                m = v;
-            }
-        }
-        return m;
+    /// Picks the shortest form of one delta: zero needs no byte, a magnitude up to 255 one byte,
+    /// anything larger two. The masks are the two flag bits of the axis.
+    /// </summary>
+    private static int AxisFlags(short delta, int shortVector, int sameOrPositive)
+    {
+        if (delta == 0)
+        {
+            return sameOrPositive;
+        }
+        if (delta < -255 || delta > 255)
+        {
+            return 0;
+        }
+        return delta > 0 ? shortVector | sameOrPositive : shortVector;
     }
 
     /// <summary>
@@ -451,6 +445,48 @@
     {
         s.WriteByte((byte)(v >> 8));
         s.WriteByte((byte)v);
+    }
+
+    /// <summary>
+    /// Folds three or more equal flags into one flag with the repeat bit and a byte counting the
+    /// further points; a pair is written plainly, as folding it would save nothing.
+    /// </summary>
+    private static void WriteFlags(MemoryStream s, byte[] flags)
+    {
+        int p = 0;
+        while (p < flags.Length)
+        {
+            byte flag = flags[p++];
+            int repeats = 0;
+            while (repeats < 255 && p + repeats < flags.Length && flags[p + repeats] == flag)
+            {
+                repeats++;
+            }
+            if (repeats < 2)
+            {
+                s.WriteByte(flag);
+                continue;
+            }
+            s.WriteByte((byte)(flag | RepeatFlag));
+            s.WriteByte((byte)repeats);
+            p += repeats;
+        }
+    }
+
+    /// <summary>Writes the deltas of one axis in the form that the flags announce.</summary>
+    private static void WriteDeltas(MemoryStream s, short[] deltas, byte[] flags, int shortVector, int sameOrPositive)
+    {
+        for (int p = 0; p < deltas.Length; p++)
+        {
+            if ((flags[p] & shortVector) != 0)
+            {
+                s.WriteByte((byte)Math.Abs((int)deltas[p]));
+            }
+            else if ((flags[p] & sameOrPositive) == 0)
+            {
+                WriteI16(s, deltas[p]);
+            }
+        }
     }
 
     private static ushort U16(ReadOnlySpan<byte> s, int at) => BinaryPrimitives.ReadUInt16BigEndian(s[at..]);
